The red dot on buttonSTeckou belongs at a fixed place on the button, but today that place depends on which part of the button is being repainted. After a partial repaint the dot can vanish, or a second one can appear somewhere in the middle of the face, and its colour shifts too. The dot should always sit at the same spot with the same shading, exactly where a full repaint puts it now. Moving it with NastavLocalizaceTecky should show at once, without waiting for some later repaint. Switching or moving the dot need only refresh the dot itself.

The dot is a marker that tells the user something about the button, so it is only useful if it is reliably there when EmptyORFull is true and reliably absent when it is false. In the present painting code the first does not hold. The whole geometry is taken from e.ClipRectangle: the left edge is r.X plus SirkaTlacitka plus 15, the top is r.Y plus 2, and the gradient length is r.Height plus 6. The clip rectangle is the area that needs repainting, which equals the button's face only when all of it is redrawn.

Take a button whose client area is 100 by 23 with an offset of 80. That offset is realistic, because the invoicing control passes the button's Width minus 20. On a full repaint the clip is at 0,0 and the 4 by 4 square lands at x 95, y 2. Now suppose another window uncovers only the right part, and the clip is x 60, y 0, width 40, height 23. The base class repaints the face in that strip, which covers the old dot, and the present code then draws the new one at x 155, beyond the button. The marker is gone until something repaints the whole button.

The opposite failure shows with the default offset of 0. The dot belongs at x 15, y 2. If the clip is x 40, y 10, width 30, height 13, the present code puts a square at x 55, y 12, which is inside the clip and therefore visible. The real dot lies outside the clip and stays on screen, so the button now carries two. Its shade is wrong as well, since the gradient is 19 pixels long instead of the 29 that a full repaint of that button gives.

The cause is one mistaken frame of reference, so I want the dot's area to be worked out in one place from the button's own coordinates. A small private method can return the rectangle from SirkaTlacitka and the fixed distances: 15 to the right, 2 down, 4 on each side. Since the client area starts at 0,0, the result matches what a full repaint produces now, and callers who have tuned their offset see no shift.

The simplest alternative is to keep the painting code and call Invalidate() without arguments more often, so that the clip is usually the whole face. That does not hold up: the system decides what to repaint when a window is uncovered, and no call from this class prevents a partial clip. Swapping the clip rectangle for ClientRectangle inside OnPaint alone would cure the position, but the same area is also needed when the dot is switched or moved, and a second copy of the arithmetic would invite drift.

The clip rectangle still has one legitimate use, which is deciding whether the dot needs drawing at all. With the second example, the area x 15, y 2, 4 by 4 does not intersect the clip, so nothing is drawn and the existing dot is left alone. With the first example, the area at x 95 does intersect the strip, so the dot is drawn again over the freshly painted face. A clip that cuts through the dot also works, because the full square is filled and the graphics object trims it.

The gradient needs the same treatment. It should run from red at the top of the button to white 6 pixels below its bottom edge, with the height read from ClientRectangle. For the 23 pixel button that is always 29, whichever part is being refreshed. I keep the colours and the 6 pixel overrun as they are, because the aim is a stable appearance and not a new one. While I am moving the brush into its own drawing method I put it in a using statement, since the present code creates one every time it draws the dot and leaves it to the finalizer.

NastavLocalizaceTecky has a related gap: it stores the new offset and leaves the screen as it is. With a position that depends on the button, a later partial repaint could then draw the dot at its new place while the old square is still visible elsewhere, which is the two-dot picture again by another route. So the method has to invalidate both the area the dot leaves and the area it enters. The order matters, as the old rectangle must be taken before the field changes.

If the dot is switched off, moving it has nothing to refresh, and an unchanged offset can return straight away. The value is still stored in the first case, so switching the dot on later shows it at the right place. Calls made before the button has a window handle are harmless, because Invalidate does nothing then and the first real paint picks up the stored offset.

The EmptyORFull setter currently assigns the same value in both branches and invalidates the whole button on a change. Once the dot's area is known, it can invalidate only that rectangle. This works for switching off too, because the base class repaints the face inside the small clip and no dot follows. Setting true on a new button remains without effect, as the field already starts as true.

I leave one behaviour alone on purpose. The offset is a plain number measured from the left, so a caller that passes Width minus 20 once will not have the dot follow the right edge if the button later grows. Changing that would alter the meaning of the argument for everyone, and it is a separate question from where a given offset should put the dot.

A test should paint through a small subclass that calls OnPaint with a bitmap and a chosen clip. For the 100 by 23 button with offset 80, the full clip and the x 60 strip should both give a reddish pixel at 96, 3, of the same colour. With offset 0 and the x 40, y 10 clip, the pixel at 56, 13 should match that of a button without a dot. On a button with a handle, the Invalidated event should report two areas after a move and none when the offset is repeated.

@@ -1,19 +1,25 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace AspeClient.Rozpocet.ucUdaje.PR
 {
     /// <summary>
-    /// A Button that optionally displays a focus symbol dot
+    /// A Button that optionally displays a focus symbol dot at a fixed place on its face
     /// </summary>
     public class buttonSTeckou : System.Windows.Forms.Button
     {
         private Container components;
         /// <summary>
-        /// Horizontal offset of the dot from the left edge of the painted area.
+        /// Horizontal offset of the dot from the left edge of the button, without OdsazeniX.
         /// </summary>
         private int SirkaTlacitka = 0;
+
+        // Fixed distances of the dot from the left and top edge and the length of its side, in pixels.
+        private const int OdsazeniX = 15;
+        private const int OdsazeniY = 2;
+        private const int VelikostTecky = 4;
 
         private bool _EmptyORFull = true;
 
@@ -22,16 +28,14 @@
         /// </summary>
         public bool EmptyORFull
         {
-            // Repaints only when the value changes; setting the same value does nothing more.
+            // Repaints the area of the dot when the value changes; setting the same value does nothing.
             set
             {
-                if (this._EmptyORFull != value)
-                {
-                    this._EmptyORFull = value;
-                    this.Invalidate();
-                }
-                else
-                    this._EmptyORFull = value;
+                if (this._EmptyORFull == value)
+                    return;
+
+                this._EmptyORFull = value;
+                this.Invalidate(ObdelnikTecky());
             }
             get { return this._EmptyORFull; }
         }
@@ -62,6 +66,29 @@
         }
 
         /// <summary>
+        /// Returns the area of the dot in the client coordinates of the button.
+        /// </summary>
+        private Rectangle ObdelnikTecky()
+        {
+            // For example, with SirkaTlacitka 20 the 4x4 dot lands at x 35, y 2.
+            return new Rectangle(SirkaTlacitka + OdsazeniX, OdsazeniY, VelikostTecky, VelikostTecky);
+        }
+
+        /// <summary>
+        /// Draws the dot into the given area.
+        /// </summary>
+        private void NakresliTecku(Graphics g, Rectangle tecka)
+        {
+            // Gradient runs from red at the top of the button to white 6 pixels below its bottom edge,
+            // whichever part of the button is being repainted.
+            Point nahore = new Point(0, 0);
+            Point dole = new Point(0, this.ClientRectangle.Height + 6);
+
+            using (LinearGradientBrush stetec = new LinearGradientBrush(nahore, dole, Color.Red, Color.White))
+                g.FillRectangle(stetec, tecka);
+        }
+
+        /// <summary>
         /// Raises the Paint event.
         /// </summary>
         /// <param name="e">A PaintEventArgs that contains the event data.</param>
@@ -72,33 +99,28 @@
             // The dot is drawn only when EmptyORFull is true.
             if (this._EmptyORFull)
             {
-                // The position comes from the clip rectangle, so a partial repaint places the dot
-                // relative to the repainted area, not the button.
-                Rectangle r = e.ClipRectangle;
-                Graphics g = e.Graphics;
-
-                Color sc = Color.Red;
-
-                // Create gradient brushes to make normal and highlight controls stand out; else would not be able to tell which button widows has not yet been to
-                Color bkg =  Color.White;
-                // Gradient runs from red at the top to white over the clip height plus 6 pixels.
-                System.Drawing.Drawing2D.LinearGradientBrush brown = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Point(0, 0), new System.Drawing.Point(0, r.Height + 6), sc, bkg);
-
-                // For example, with SirkaTlacitka 20 and a clip rectangle at 0,0 the 4x4 dot lands
-                // at x 35, y 2.
-                int iX = r.X + SirkaTlacitka + 15;
-                int iY = r.Y + 2;
-                int iW = 4;
-                int iH = 4;
-                g.FillRectangle(brown, iX, iY, iW, iH);
+                // The clip rectangle only decides whether the dot needs drawing, never where it goes.
+                Rectangle tecka = ObdelnikTecky();
+                if (e.ClipRectangle.IntersectsWith(tecka))
+                    NakresliTecku(e.Graphics, tecka);
             }
         }
         /// <summary>
-        /// Takes effect at the next repaint; the button is not invalidated here.
+        /// Moves the dot; a displayed dot is repainted at both its old and its new place.
         /// </summary>
         public void NastavLocalizaceTecky(int sirkatlacitka)
         {
+            if (SirkaTlacitka == sirkatlacitka)
+                return;
+
+            Rectangle puvodni = ObdelnikTecky();
             SirkaTlacitka = sirkatlacitka;
+
+            if (this._EmptyORFull)
+            {
+                this.Invalidate(puvodni);
+                this.Invalidate(ObdelnikTecky());
+            }
         }
 
         #region Component Designer generated code
